Sending a multiplayer result at the end of a match is fragile. Nothing stops the score from being posted twice: tapping Send again, or resending after the server already accepted it, posts the score and messages the opponent once more. The overlay also keeps the previous match's opponent and draw banner when it is reused. The server wait counts game-time ticks, so it can stretch or never end if the game is slowed or paused. Repeated failures look identical. The send flow should allow one submission per match, time out in real seconds, show how many attempts have failed, and always move on after success.

Today the end-of-match send flow has no memory of where it stands. SendGameResult checks for internet, opens the loading overlay, fires ResponseToChallenge or ChallengePlayer plus a SendMessage to the opponent, and then restarts the AsyncSendResultToOpponent coroutine by name. Nothing records that a send is in flight or has already succeeded, so every entry into SendGameResult posts the score again and sends the opponent another match-condition message. That covers OnClickSend and both Resend buttons. The loading overlay probably blocks input while a send is in flight, but once "Result sent!" is dismissed the end overlay is still there. For challenger games with no rewards overlay present, DisplayRewards does nothing at all and leaves the player on this screen with only Send to tap. Tapping it posts the score a second time.

The cause is that the flow has no state. I want a small private enum with four values: Ready before anything is sent, Sending while the server is busy, Failed after a timeout or rejection, and Sent once ChallengeDataSent confirms the result. SendGameResult itself, not OnClickSend, returns early when the state is Sending or Sent. That way the button and the Resend callbacks of the confirmation dialogs pass through the same gate. Failed and Ready still let a send through, so the offline Resend loop and the "Yes" on a failure dialog keep working exactly as before.

The state moves to Sending and the attempt counter goes up only after the internet check passes, right before the loading overlay opens. If the device is offline, nothing has been posted yet. The state stays as it was, and the Network Error dialog with its Resend and Quit buttons is unchanged. So a player who is offline three times and then online once has made one attempt, not four.

The overlay is a reused singleton, judging by BaseCanvas<MPEndGameOverlay>.Instance, which other overlays check against null. So Open must clear everything left over from the previous match. It resets the state to Ready, zeroes the attempt count, and nulls m_mpChallenge and m_fbFriend before the mode switch assigns whichever one applies. The friend and random branch also never touched m_objDraw. After a drawn challenger match, a following friend match could still show the draw banner unless the prefab nests it under m_objChallengeDone. Hiding it there costs one line and removes the doubt.

For the wait, the present loop increments iTimeout and yields WaitForSeconds(0.1f) until the server is idle or iTimeout reaches 60. WaitForSeconds runs on scaled time. If Time.timeScale is lowered at the end of a match, the six seconds stretch. If it is zero, the coroutine never resumes and the loading overlay stays up for good. I could have switched to WaitForSecondsRealtime, but that depends on the engine version the project targets. Instead I record Time.realtimeSinceStartup when the coroutine starts, yield null each frame, and break out with a timed-out flag once the elapsed real time reaches a six-second constant. Checking IsProcessBusy every frame is cheap compared with a network round trip, and the header comment's "about six seconds" stays accurate.

An example shows the difference. Say the server stays busy and timeScale is 0.5. Today each WaitForSeconds(0.1f) takes 0.2 real seconds, so the timeout dialog appears after roughly twelve seconds. With timeScale at 0 it never appears. Under the new loop both cases show "Server Timeout" once six real seconds have passed since the coroutine began. If the server becomes idle at two seconds, both versions leave the loop early and go on to the ChallengeDataSent check.

The ordering rule stays the same: the loading overlay closes first, then one dialog opens. Before each dialog the state becomes Failed or Sent. The trailing StopCoroutine calls inside the coroutine go away, because a coroutine stopping itself by name right before it ends does nothing. The yield break on the timeout path stays. The StopCoroutine/StartCoroutine pair in SendGameResult stays too, as a second safeguard, although the Sending gate now means a second poll cannot start while one is running.

For the failure dialogs I keep the original text on the first failure so nothing changes for the usual case. A small helper builds the message. With one attempt it returns "Tap \"Yes\" to resend.\n\"No\" to exit to main menu." unchanged. With two or more it puts "Attempt N failed.\n" in front. After a timeout followed by a rejected resend, the second dialog reads "Attempt 2 failed." above the usual instructions. Today the player sees the same text both times and cannot tell whether the resend did anything. The titles "Server Timeout" and "Send Failed" and the Yes/No callbacks stay as they are.

I also add an optional serialized Button reference for the send button. A helper sets its interactable flag from the state: true for Ready and Failed, false for Sending and Sent. It is called whenever the state changes. Existing prefabs will not have the field assigned, so the helper does nothing when it is null, and the guard in SendGameResult still enforces the rule. This fits the file's existing style of serialized UI references next to m_textScore.

Once the result is Sent, send is blocked, so every path after success has to lead somewhere. For challenger games DisplayRewards opens the rewards overlay when one exists. Until now it silently did nothing when none existed, and the comment says exactly that. Now the else branch calls ExitToMainMenu, matching what friend and random games already do, and the comment changes to say so. Otherwise a challenger match without a rewards overlay would leave the player on a screen whose only button is now dead.

I am not routing the outgoing match condition through GetMatchResult, although both compare m_iScore with GetOpponentScore. On equal scores the opponent is sent CYVERA_MATCH_WIN today. The opponent's client probably depends on that, so the bUserWin logic stays as it is. Nothing server-facing changes: the same calls go out with the same arguments, only no longer twice per match.

Other overlays only compare BaseCanvas<MPEndGameOverlay>.Instance with null, so the public surface of Open, OnClickSend and ExitToMainMenu stays compatible. ExitToMainMenu does not change. The analytics call in Open still runs at the end of the method, after the new reset lines, so it still sees the score set at the start of Open.

A test should cover several things. Calling OnClickSend twice while IsProcessBusy reports true should produce one ResponseToChallenge and one SendMessage. After a success, further sends should do nothing. After a failure, Resend should post again and raise the attempt count to two, and the second failure dialog should carry "Attempt 2 failed.". With timeScale set to zero, the timeout dialog should still appear about six real seconds after sending. Opening the overlay in friend mode after a drawn challenger match should leave m_objDraw inactive and the state back at Ready. A challenger success with no rewards overlay should end in ExitToMainMenu.

@@ -28,9 +28,33 @@
 	private MultiplayerChallenge m_mpChallenge = null;
 	private FacebookFriend m_fbFriend = null;
 
+	// Tracks where the result submission for the current match stands
+	private enum SendState
+	{
+		Ready,		// Nothing sent yet for this match
+		Sending,	// Waiting on the server
+		Failed,		// Last attempt timed out or was rejected
+		Sent		// Server accepted the result
+	}
+
+	[SerializeField]
+	private UnityEngine.UI.Button	m_btnSend;
+	private SendState	m_sendState = SendState.Ready;
+	private int			m_iSendAttempts = 0;
+
+	// Real seconds to wait for the server before treating an attempt as timed out
+	private const float	SEND_TIMEOUT = 6.0f;
+
 	public override void Open()
 	{
 		base.Open();
+
+		// The overlay is reused, so nothing from the previous match's send may carry over
+		m_sendState = SendState.Ready;
+		m_iSendAttempts = 0;
+		m_mpChallenge = null;
+		m_fbFriend = null;
+		RefreshSendButton();
 
 		// Score Initialize;
 		m_gameMode = Profile.GetGameMode();
@@ -71,6 +95,7 @@
 			m_objChallengeDone.SetActive(false);
 			m_objWin.SetActive(false);
 			m_objLose.SetActive(false);
+			m_objDraw.SetActive(false);
 
 			break;
 		}
@@ -85,12 +110,31 @@
 		SendGameResult();
 	}
 	#endregion
+
+	/// <summary>
+	/// Lets the send button be pressed only when a send is allowed
+	/// </summary>
+	private void RefreshSendButton()
+	{
+		// The button reference is optional; without it the state checks alone block repeats
+		if (m_btnSend != null)
+		{
+			m_btnSend.interactable = (m_sendState == SendState.Ready || m_sendState == SendState.Failed);
+		}
+	}
 
 	/// <summary>
 	/// Send this game data to opponent and server
 	/// </summary>
 	private void SendGameResult()
 	{
+		// One submission per match: ignore repeats while a send is in flight or after the server
+		// accepted the result, so the score and the opponent message are not posted twice.
+		if (m_sendState == SendState.Sending || m_sendState == SendState.Sent)
+		{
+			return;
+		}
+
 		// Check for internet first before Sending Data
 		if (!Utilities.CheckForInternet())
 		{
@@ -101,7 +145,11 @@
 			return;
 		}
 
-		// Send data now
+		// Send data now; only attempts that actually reach the server are counted
+		m_sendState = SendState.Sending;
+		m_iSendAttempts++;
+		RefreshSendButton();
+
 		BaseCanvas<LoadingOverlay>.Instance.Open();
 
 		switch (m_gameMode)
@@ -160,15 +208,34 @@
 		return (MPResult) (iResult / Mathf.Abs(iResult));
 	}
 
+	/// <summary>
+	/// Builds the resend prompt, naming the attempt once more than one has failed
+	/// </summary>
+	private string GetRetryMessage()
+	{
+		string strMessage = "Tap \"Yes\" to resend.\n\"No\" to exit to main menu.";
+
+		if (m_iSendAttempts > 1)
+		{
+			strMessage = "Attempt " + m_iSendAttempts + " failed.\n" + strMessage;
+		}
+
+		return strMessage;
+	}
+
 	private void DisplayRewards()
 	{
 		if (m_gameMode == GameMode.MPChallenger)
 		{
-			// The rewards overlay opens only if one exists; otherwise nothing follows the sent
-			// prompt.
+			// The rewards overlay opens if one exists; otherwise go back to the main menu, since
+			// the result is already sent and cannot be sent again.
 			if (BaseCanvas<MPRewardsOverlay>.Instance != null)
 			{
 				BaseCanvas<MPRewardsOverlay>.Instance.Open(GetMatchResult());
+			}
+			else
+			{
+				ExitToMainMenu();
 			}
 		}
 		else
@@ -203,22 +270,30 @@
 
 	private IEnumerator AsyncSendResultToOpponent()
 	{
-		int iTimeout = 0;
-
-		// Polls every 0.1 seconds for at most 60 checks, about six seconds in total.
-		while (CYVERAServer.IsProcessBusy() && iTimeout < 60)
-		{
-			iTimeout++;
-			yield return new WaitForSeconds(0.1f);
+		// Measured in real time so a slowed or paused game cannot stretch or freeze the wait
+		float fStartTime = Time.realtimeSinceStartup;
+		bool bTimedOut = false;
+
+		// Polls once per frame until the server is idle or SEND_TIMEOUT seconds pass
+		while (CYVERAServer.IsProcessBusy())
+		{
+			if (Time.realtimeSinceStartup - fStartTime >= SEND_TIMEOUT)
+			{
+				bTimedOut = true;
+				break;
+			}
+
+			yield return null;
 		}
 
 		// The loading overlay closes whichever way the poll ends, before any result dialog opens.
 		BaseCanvas<LoadingOverlay>.Instance.Close();
 
-		if (iTimeout >= 60)
-		{
-			BaseCanvas<ConfirmationOverlay>.Instance.Open("Server Timeout", "Tap \"Yes\" to resend.\n\"No\" to exit to main menu.", SendGameResult, ExitToMainMenu, false);
-			StopCoroutine("AsyncSendResultToOpponent");
+		if (bTimedOut)
+		{
+			m_sendState = SendState.Failed;
+			RefreshSendButton();
+			BaseCanvas<ConfirmationOverlay>.Instance.Open("Server Timeout", GetRetryMessage(), SendGameResult, ExitToMainMenu, false);
 			yield break;
 		}
 
@@ -226,13 +301,15 @@
 		// resend offer.
 		if (CYVERAServer.ChallengeDataSent)
 		{
+			m_sendState = SendState.Sent;
+			RefreshSendButton();
 			BaseCanvas<PromptOverlay>.Instance.Open("Multiplayer", "Result sent!", DisplayRewards);
 		}
 		else
 		{
-			BaseCanvas<ConfirmationOverlay>.Instance.Open("Send Failed", "Tap \"Yes\" to resend.\n\"No\" to exit to main menu.", SendGameResult, ExitToMainMenu, false);
-		}
-
-		StopCoroutine("AsyncSendResultToOpponent");
+			m_sendState = SendState.Failed;
+			RefreshSendButton();
+			BaseCanvas<ConfirmationOverlay>.Instance.Open("Send Failed", GetRetryMessage(), SendGameResult, ExitToMainMenu, false);
+		}
 	}
 }
